The main menu's sound button does not silence the main menu music. Turning the sound off only sets the effects volume to 0 and flips GameLayer.Mute, so the looping menu music keeps playing. Even when the game starts with sound already off, the menu music starts once the menu is built, whether the intro runs to the end or is skipped. Coming back to the menu also restarts it. The menu music should follow the sound setting. It should not start while sound is off, it should stop when the player turns sound off, and it should start again when the player turns sound back on.

The layer starts the main music, "sounds/MainMusic/Main.wma", from four places, and each one uses the same try block guarded by Audio.mainMusicPlaying. Only one of them, screenloader3, also checks GameLayer.Mute. Its own summary says so: "Only here does starting the main music also require sound to be on." The others are ResetScene, elementsloader and createmenu, and they start the music whenever the flag is false, whatever the mute state. The constructor clears Audio.mainMusicPlaying for every new menu layer. So with Mute at 0, screenloader3 correctly stays quiet at 4.5 s, and elementsloader then starts the music anyway at 6 s. A tap during the intro sends the player through createmenu, which has the same gap.

Music_OnButtonTap is the other half of the problem. Its summary says "Music volume is not changed here". When sound goes off, it calls Audio.ChangeVolumeOfEffects(0), swaps the button images and sets Mute to 0, and the music goes on. The button is named MusicButton and its images are SoundButton and SoundButtonOff. A player who presses it expects the menu to go quiet, and the one loud thing on the menu is the music. So the check in screenloader3 is pointless on its own, and the toggle does only half of what it is supposed to do.

Here are two example states. First, the saved settings have Mute 0 and the intro runs to the end. Today screenloader3 skips the music, elementsloader calls PlayBackgroundMusic at 6 s and sets mainMusicPlaying to true, and the music plays on a menu whose button shows sound off. After the fix, every start point sees Mute 0, so nothing plays and the flag stays false. Second, Mute is 1 and the music is playing, and the player taps the sound button. Today Mute becomes 0, the effects volume becomes 0 and the music continues. After the fix the music is stopped and mainMusicPlaying is cleared. A second tap sets Mute to 1, and the music starts again from the toggle itself.

I want one rule for starting the menu music: start it only if it is not flagged as playing and the sound is on. Today that rule is copied four times with small differences, and that is how the mute check ended up in only one copy. I will put it in a single private method on the layer. It returns early when Audio.mainMusicPlaying is true or when GameLayer.Mute is at or below 0. Otherwise it runs the same PlayBackgroundMusic call inside the same silent try/catch. ResetScene, screenloader3, elementsloader and createmenu will all call it. Because the rule lives in one place, a later change cannot again leave one start point without the mute check. The method also keeps the behaviour described in the old ResetScene comment: a failed start is swallowed and leaves the flag false, so the next caller tries again.

I could also just add "&& GameLayer.Mute > 0" to the three unguarded conditions. That would fix the start points, but it leaves four copies of the same block to keep in step, and the toggle needs the same start as well. A fifth copy inside Music_OnButtonTap would be worse. I prefer the method.

For the start test I write the mute condition as Mute <= 0 rather than Mute == 0. The file treats "> 0" as sound on everywhere: the spotlight sounds, the old screenloader3 check and the button-image choice in both builders. So "not > 0" is the consistent meaning of off. The effects-volume checks in elementsloader and createmenu still use "== 0", and I leave them alone because they are not part of this problem.

In Music_OnButtonTap, the off branch will call Audio.mainMusic.StopBackgroundMusic() and set Audio.mainMusicPlaying to false. The layer already calls StopBackgroundMusic without a try when the Play button leads into a story level, so I use the same call in the same way. Clearing the flag matters. Without it, the next start would see "already playing" and never start the music again. In the on branch, the start has to come after GameLayer.Mute is set to 1. Otherwise the new method sees the old value and does nothing. GameSettings.WriteSettings still runs at the end as it does now, so the current settings are still written.

The tracker event, the image swaps and the ChangeVolumeOfEffects calls keep their current order. The only things the player notices are that the music now stops and starts with the button, and that it no longer starts on its own while sound is off.

ResetScene runs on every OnEnter after the first one, for example when Options, the mode screen or the exit prompt is popped. With sound off it will no longer restart the music. Its opacity and playframe handling does not change. The pointer-0 path in Play_OnButtonTap stops the music and clears the flag before it pushes the story level. When that level is popped, ResetScene now brings the music back only if sound is on, which is what the player would expect.

There is also story music, started through Audio.PlayStoryModeByZone when leaving for a story level. I do not touch it. It belongs to the level side, and the level code probably applies its own mute handling. The task is about the menu music.

Several comments become false and need mending. They are the file header, which describes the sound toggle; the ResetScene and screenloader3 summaries; the Music_OnButtonTap summary, with its sentence about music volume; the elementsloader comment about Mute 0; and the constructor comment that says clearing the flag makes the stages and ResetScene start the music again. That start now also depends on the sound being on.

Some edge cases remain. Back or a tap before 6 s calls createmenu once, guarded by tick, and it now uses the same mute-aware start. A second start request while the music is playing is still ignored because of the flag. Turning sound off and then on several times alternates stop and start with the flag kept accurate each time. A failed PlayBackgroundMusic still leaves the flag false and raises nothing.

A test should pin down three things. First, with Mute 0 at construction, neither elementsloader nor createmenu sets mainMusicPlaying. Second, with Mute 1, the 4.5 s stage starts the music once, and the 6 s stage does not restart it because the flag is already set. Third, toggling from 1 to 0 leaves the flag false, toggling back to 1 leaves it true, and ResetScene with Mute 0 leaves it false.

@@ -4,8 +4,9 @@
  * pending stages and builds the menu at once through createmenu. The static tick field makes sure
  * the menu is built only once. The buttons lead to the level selector or the current story level,
  * to Options, to the mode screen, to a link, and to a sound toggle that reads and flips
- * GameLayer.Mute. OnEnter restores the play button's look whenever the layer is shown again after
- * the first time.
+ * GameLayer.Mute. The main music only plays while the sound is on: every place that starts it
+ * checks Mute, and the toggle stops or starts it together with the effects volume. OnEnter
+ * restores the play button's look whenever the layer is shown again after the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,36 @@
         bool skip;
 
         /// <summary>
+        /// Starts the looping main music unless it is already flagged as playing or the sound is
+        /// off (Mute not above 0). A failed music start is ignored and leaves mainMusicPlaying
+        /// false, so the next caller tries again.
+        /// </summary>
+        void StartMainMusicIfSoundOn()
+        {
+            if (Audio.mainMusicPlaying || GameLayer.Mute <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Audio.mainMusic.PlayBackgroundMusic("sounds/MainMusic/Main.wma", true);
+                Audio.mainMusicPlaying = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Undoes what Play_OnButtonTap did to the screen. It restarts the main music if it is not
-        /// flagged as playing, makes Play fully opaque again, and shrinks playframe from scale 10
-        /// back to 1. StopAllActions drops the running scale action before the spin is restarted.
+        /// flagged as playing and the sound is on, makes Play fully opaque again, and shrinks
+        /// playframe from scale 10 back to 1. StopAllActions drops the running scale action before
+        /// the spin is restarted.
         /// </summary>
         public void ResetScene()
         {
 
-            if (!Audio.mainMusicPlaying)
-            {
-                // A failed music start is ignored and leaves mainMusicPlaying false, so the next
-                // caller tries again.
-                try
-                {
-                    Audio.mainMusic.PlayBackgroundMusic("sounds/MainMusic/Main.wma", true);
-                    Audio.mainMusicPlaying = true;
-                }
-                catch
-                {
-                }
-            }
+            StartMainMusicIfSoundOn();
 
 
 
@@ -125,8 +136,8 @@
 
         }
         /// <summary>
-        /// Third stage, run at 4.5 s. Only here does starting the main music also require sound to
-        /// be on.
+        /// Third stage, run at 4.5 s. The main music starts here when the sound is on, as it does
+        /// at every other start point.
         /// </summary>
         public void screenloader3(float dt)
         {
@@ -134,17 +145,7 @@
             {
                 Audio.SpotlightOn.Play();
             }
-            if (!Audio.mainMusicPlaying && GameLayer.Mute>0)
-            {
-                try
-                {
-                    Audio.mainMusic.PlayBackgroundMusic("sounds/MainMusic/Main.wma", true);
-                    Audio.mainMusicPlaying = true;
-                }
-                catch
-                {
-                }
-            }
+            StartMainMusicIfSoundOn();
             CCSprite MenuBackground = new CCSprite("MenuFrame3.png");
 
             MenuBackground.Position = VisibleBoundsWorldspace.Size.Center;
@@ -164,23 +165,12 @@
         public void elementsloader(float dt)
         {
             // Mute 0 means sound off. The effects volume is forced to 0 so that the button and
-            // spotlight sounds stay silent.
+            // spotlight sounds stay silent, and the main music is not started.
             if (GameLayer.Mute == 0)
             {
                 Audio.ChangeVolumeOfEffects(0);
             }
-            if (!Audio.mainMusicPlaying)
-            {
-                try
-                {
-                    Audio.mainMusic.PlayBackgroundMusic("sounds/MainMusic/Main.wma", true);
-                    Audio.mainMusicPlaying = true;
-                }
-                catch
-                {
-
-                }
-            }
+            StartMainMusicIfSoundOn();
 
 
 
@@ -248,17 +238,7 @@
             {
                 Audio.ChangeVolumeOfEffects(0);
             }
-            if (!Audio.mainMusicPlaying)
-            {
-                try
-                {
-                    Audio.mainMusic.PlayBackgroundMusic("sounds/MainMusic/Main.wma", true);
-                    Audio.mainMusicPlaying = true;
-                }
-                catch
-                {
-                }
-            }
+            StartMainMusicIfSoundOn();
             CCSprite MenuBackground = new CCSprite("MenuFrame3.png");
             MenuBackground.Position = VisibleBoundsWorldspace.Size.Center;
             AddChild(MenuBackground);
@@ -330,7 +310,7 @@
             tick = 0;
             var keyboardListener = new CCEventListenerKeyboard();
             // This is cleared so that the intro stages and ResetScene start the main music again
-            // for this new menu.
+            // for this new menu, as long as the sound is on.
             Audio.mainMusicPlaying = false;
             keyboardListener.OnKeyPressed = OnKeyPressed;
             AddEventListener(keyboardListener, this);
@@ -454,9 +434,10 @@
         }
 
         /// <summary>
-        /// Toggles GameLayer.Mute between 1 (sound on) and 0 (sound off) and sets the effects
-        /// volume to match. It swaps the button images so they agree with the builders' choice for
-        /// the new state, then writes the current settings. Music volume is not changed here.
+        /// Toggles GameLayer.Mute between 1 (sound on) and 0 (sound off), sets the effects volume
+        /// to match, and stops or starts the main music with it. It swaps the button images so
+        /// they agree with the builders' choice for the new state, then writes the current
+        /// settings.
         /// </summary>
         void Music_OnButtonTap(object sender)
         {
@@ -471,6 +452,11 @@
 
                 GameLayer.Mute = 0;
 
+                // The main music goes silent too. Clearing the flag lets it start again when the
+                // sound is turned back on.
+                Audio.mainMusic.StopBackgroundMusic();
+                Audio.mainMusicPlaying = false;
+
             }
             else
             {
@@ -480,6 +466,9 @@
                 MusicButton.SelectedImage = new CCSprite("SoundButton.png");
 
                 GameLayer.Mute = 1;
+
+                // Mute must already be 1 here, because the music only starts while sound is on.
+                StartMainMusicIfSoundOn();
 
             }
             GameSettings.WriteSettings(GlobalGameSettings.currentSettings);
